The special buff popup always gives its three buffs, XP, coin and lucky, the same chance. That split is fixed in code, so a designer cannot make one buff rarer, favour another, or take one out of rotation for a while without a programmer. Please make the relative chance of each buff adjustable on the popup in the inspector, including setting one so that it is never offered. A popup whose settings nobody has touched must keep today's even odds, and a popup with every chance set to zero must still offer something.

Show picks the buff with a single call, BF_Util.RandomRangeInclusive(0, 2), and stores the result in _buffIndex. Everything after that follows the index: Show tests it to fill the text, and OnClickOk tests it again when the player confirms. With both bounds written as literals, the odds are one in three for each buff, assuming the helper is uniform as its name suggests. Nothing among the serialized fields influences the roll, so tuning the balance between buffs means changing code.

The need is therefore narrow. What the three indexes mean should not move, and neither should the way they are read; only the step that produces the index has to learn about odds. If I keep that step returning 0, 1 or 2, the branches in Show and OnClickOk carry on as they are, and the buff shown is still the buff applied, because both read the same field.

I want the odds as three serialized integer weights next to the existing serialized references. The popup is opened with UiNavigation.PushContentPopup<Popup_SpecialFish>("Popup_SpecialFish"), which passes no odds, so asking the caller for them would widen the job for no gain. The component already takes its setup from the inspector, and a designer would look there first. Weights also suit this better than percentages: three percentages have to add up to a hundred, and somebody would have to decide what happens when they do not. Weights only have meaning relative to each other, so any combination with a positive total is valid.

I prefer three named fields to an array. An array could be resized in the inspector to two or four entries while the code knows exactly three buffs, and its elements would appear by number, which says nothing about which buff is being tuned. Named fields with tooltips avoid both problems. A slider range from 0 to 100 keeps negative values out in the inspector and allows fine ratios, and the largest possible total is 300, so integer overflow is no concern.

The pick adds the weights and rolls from 0 to the total minus one, then sees which slice the roll falls in: below the XP weight is index 0, below the XP and coin weights together is index 1, and the rest is index 2. With each weight defaulting to 1, the total is 3 and the roll covers 0 to 2, exactly the bounds used at present. A roll of 0 gives 0, 1 gives 1 and 2 gives 2, so an untouched popup makes the same call and maps it to the same index. Unity keeps a field initializer when a saved prefab has no value for that field, so existing popups should start at these defaults without being saved again.

Take weights of 5, 4 and 1 as a tuned case. Today there is nowhere to put those numbers, and the lucky buff comes up one time in three. With the weights the total is 10 and the roll runs from 0 to 9. Rolls 0 to 4 give XP, 5 to 8 give coin, and only 9 gives lucky, so it drops to one in ten. A roll of 7 is not below 5 but is below 9, so it lands on index 1.

Zero needs care at both ends. With weights 1, 1 and 0 the total is 2, the roll is 0 or 1, and index 2 can never be reached. With 0, 3 and 1 a roll of 0 is not below the XP weight of 0, so it goes to coin as it should; the strict comparison is what makes that work, since a less-than-or-equal test would let a disabled XP buff through. If all three are zero, the upper bound would be -1, which makes no sense as a range. The popup still has to offer something in that case, so I fall back to the even roll from 0 to 2.

One existing default deserves a clearer comment. Until Show runs, _buffIndex is 0, and confirming in that state applies the XP buff. The weights do not alter this, so an XP weight of 0 only governs what Show picks. I want the field's summary to say so, and the description at the top of the file should mention that the random choice follows inspector weights.

A test should pin down the slice boundaries more than the randomness: for 5, 4 and 1, rolls 4, 5, 8 and 9 should give 0, 1, 1 and 2. It should also check that a weight of zero never yields its index over many picks, that defaults of 1 reach all three indexes, and that all zeros still return something between 0 and 2. In the editor, it is worth opening the existing prefab once to confirm that the three weights show as 1.

@@ -1,6 +1,7 @@
 /*
- * Offers one of three special buffs picked at random and applies it to the current map when the
- * player confirms. Show scales the root in, chooses the index and fills the text and icon.
+ * Offers one of three special buffs, picked at random by the weights set in the inspector, and
+ * applies it to the current map when the player confirms. Show scales the root in, chooses the
+ * index and fills the text and icon.
  * OnClickOk runs from the close button or the back key. It reads the same _buffIndex to call the
  * matching StageViewModel setter with BB_GlobalData.curMapId, then hides the popup.
  */
@@ -23,9 +24,23 @@
 		private RawImage buffImg;
 		[SerializeField]
 		private Transform uiRoot;
+		// The weights only matter relative to each other; equal weights give equal chances.
+		[Header("Buff weights")]
+		[SerializeField]
+		[Range(0, 100)]
+		[Tooltip("Relative chance of offering the XP buff. 0 takes it out of rotation.")]
+		private int expWeight = 1;
+		[SerializeField]
+		[Range(0, 100)]
+		[Tooltip("Relative chance of offering the coin buff. 0 takes it out of rotation.")]
+		private int coinWeight = 1;
+		[SerializeField]
+		[Range(0, 100)]
+		[Tooltip("Relative chance of offering the lucky buff. 0 takes it out of rotation.")]
+		private int luckyWeight = 1;
 		/// <summary>
 		/// Written by Show and read by OnClickOk, so Show must run first; until then it is 0, which
-		/// applies the XP buff.
+		/// applies the XP buff even when expWeight is 0.
 		/// </summary>
 		private int _buffIndex;
 	
@@ -47,7 +62,7 @@
 			// From() makes the tween start at 0.8 and grow back to the scale set on the previous
 			// line.
 			uiRoot.DOScale(0.8f, 0.15f).From().SetEase(Ease.OutQuad);
-			_buffIndex = BF_Util.RandomRangeInclusive(0, 2);
+			_buffIndex = PickBuffIndex();
 			if (_buffIndex == 0)
 			{
 				infoText.text = string.Format("{0} + 10%", "XP");
@@ -64,6 +79,30 @@
 				buffImg.texture = Resources.Load<Texture2D>("Texture/UI/SpecialBuff/SYSAFEN_Ingame_SpecBuff_lucky");
 			}
 			titleText.text = BF_Singleton<BF_Localization>.Instance.GetTextPopup("Popup_SpecialBuff_Info");
+		}
+	
+		/// <summary>
+		/// Rolls the buff to offer by weight: 0 is XP, 1 is coin, 2 is lucky.
+		/// </summary>
+		private int PickBuffIndex()
+		{
+			int totalWeight = expWeight + coinWeight + luckyWeight;
+			if (totalWeight <= 0)
+			{
+				// Every buff is switched off, but the popup still has to offer one.
+				return BF_Util.RandomRangeInclusive(0, 2);
+			}
+			// Each buff owns a slice of the roll as wide as its weight, in index order.
+			int roll = BF_Util.RandomRangeInclusive(0, totalWeight - 1);
+			if (roll < expWeight)
+			{
+				return 0;
+			}
+			if (roll < expWeight + coinWeight)
+			{
+				return 1;
+			}
+			return 2;
 		}
 	
 		private void OnClickOk()
